The shared palette theme ignores the Windows high contrast setting. It always hands out fixed light colours, so someone who relies on a dark high contrast scheme still gets white panels, pale borders and grey helper text. When a high contrast scheme is on, everything themed here should use the user's system colours, including the background of a themed panel that has its own, and button text must stay readable at rest, under the mouse and while pressed. It is enough that this takes hold when the palette is next built. With high contrast off, nothing should look different.

The theme is one set of static colours that Refresh assigns, and Refresh assigns literals: 248 for the subtle surface, 228 for borders, 200/50/50 for danger, along with the brand green. Nothing there asks Windows which scheme the user runs. A high contrast scheme is a statement that those choices do not work for this person, and at present the palette overrides it wherever a control is themed.

The effect is easy to trace with a dark scheme where the window colour is 0,0,0 and window text is 255,255,255. Apply gives an unset root the theme's Surface, which is white, and sets the foreground to TextPrimary, a near-black 30,30,30. The result is a bright white panel on an otherwise black desktop. ChoiceExplanation then puts TextSecondary on it at the small Helper size, which is exactly the softened grey text that high contrast is meant to remove.

The natural place to decide is Refresh, because every style method reads the properties it fills. I let it assign the ordinary values as it does now and then, if SystemInformation.HighContrast is true, replace the whole colour set with system colours. The ordinary path therefore keeps the very same assignments, which makes it easy to see that nobody without high contrast gets a different colour.

I keep the answer in a private field instead of asking Windows in each style method. If the user flips the setting between a Refresh and a later StylePrimary call, asking again would combine one mode's colours with the other mode's button frame. With the field, colours and frames always come from the same reading, and a mixture cannot arise inside this class.

The mapping has to respect what a scheme promises. Window text is legible on window, and highlight text is legible on highlight; other combinations happen to work in some schemes and carry no guarantee. So Surface and SurfaceSubtle both become Window, the text colours become WindowText, and Primary with OnPrimary becomes Highlight with HighlightText. I do not use GrayText for TextSecondary, since in these schemes grey text means disabled, and an explanation under a choice is not disabled.

Warning and Danger have no system counterpart. Keeping the literal 200,50,50 on a black window would be a colour the user did not choose at a contrast nobody checked, so both become WindowText. That gives up the colour signal, and the wording has to carry the meaning. The export step panel colours an item with Danger, so it is worth checking that its text alone says something went wrong.

StyleSecondary needs more than new values. It uses Primary as text on Surface, which under the new mapping would be Highlight on Window, one of the pairs without a guarantee. In high contrast it takes TextPrimary instead. The labels that go through it are served by the same line, and a label passed to StylePrimary still stands out because it is filled with the highlight colour.

Hover is where swapping the values alone would do real damage. StyleGlyph sets MouseOverBackColor to Border. Today that is 228 behind a 100 grey glyph, which reads fine. With Border as WindowText in the dark scheme, it would be 255,255,255 behind a glyph that is also 255,255,255, so the glyph would vanish the moment the mouse reaches it. With the new helper the hover colour is the button's own BackColor, 0,0,0, and the glyph stays white on black.

Filled and outlined buttons have a quieter form of the same problem. Neither StylePrimary nor StyleSecondary sets a hover or pressed colour, so flat buttons fall back on shades WinForms derives from the background, and a derived shade is not part of any scheme pair. The helper holds both states at BackColor for all three styles and draws a one-pixel border in the text colour. The cost is that the background no longer reacts to the mouse; the hand cursor that these styles set remains as a cue, and the border marks where the button is.

I considered FlatStyle.System in high contrast, which would let Windows draw the buttons. It ignores BackColor and ForeColor, so the distinction between a primary and a secondary button would disappear, and callers do set colours themselves after styling: the main palette assigns OnPrimary to its next button. Staying with FlatStyle.Flat keeps those assignments meaningful.

Apply has a case that a plain mapping misses. It replaces the back colour only when it equals Control.DefaultBackColor, while it always sets the foreground. A root whose own back colour is literal white would keep that white and receive white WindowText on top of it. In high contrast I therefore always take Surface. That overrides a caller's choice, but only in the mode where the choice would make the text unreadable. The two factory methods get the same care: ModeSwitch pairs its back colour with a foreground, and ChoiceExplanation pairs its foreground with a background. Outside high contrast those extra assignments are Color.Empty, which WinForms treats as unset, so the colours remain inherited from the parent.

On timing, I do not listen for the setting to change while controls are alive. Restyling only what passed through this class would leave everything a panel coloured by itself in the old mode, and a half-converted panel is worse than a consistent one. Because the new values are real system colours and not copies of their numbers, controls built in high contrast should still follow a move to another scheme, and should remain legible if the mode is switched off. Controls built before it is switched on wait for the next build.

There is one limit outside this class. The export step panel stores Primary in a static readonly field, so it keeps whatever it read first for the life of the process. If high contrast is turned on later in the session, that panel would probably still use the green until the program restarts. It starts out correct when the setting is already on, and turning that field into a property is a separate piece of work.

A test should pin the ordinary values first: with high contrast off, Surface is white, Border is 228, StylePrimary leaves BorderSize at 0 and a glyph hovers in Border. In high contrast it should check that each styled button has equal BackColor, MouseOverBackColor and MouseDownBackColor, that StyleSecondary yields WindowText on Window, and that Apply replaces a literal white background. As the mode comes from a Windows setting, the second half probably has to be run by hand under one dark and one light scheme, hovering and pressing each kind of button.

@@ -13,10 +13,20 @@
     /// panels used before they were routed through here: the brand green of ZalvaBex on white
     /// surfaces, the 248 grey for subtle surfaces, 30/100 greys for text, 228 for borders, amber
     /// for warnings and red for danger.
+    /// While Windows runs a high contrast scheme, the set is made of the user's system colours
+    /// instead. Only two pairs are then sure to be legible: the text colours on Surface or
+    /// SurfaceSubtle, and OnPrimary on Primary. Warning and Danger look like ordinary text in
+    /// that mode, so the wording next to them has to carry the meaning.
     /// </summary>
     public static class PaletteTheme
     {
         private const string FontFamilyName = "Segoe UI";
+
+        /// <summary>
+        /// Whether the current colour set was built for a high contrast scheme. Read once per
+        /// Refresh, so that the colours and the button frames always belong to the same mode.
+        /// </summary>
+        private static bool _highContrast;
 
         public static Color Primary { get; private set; }
         public static Color OnPrimary { get; private set; }
@@ -61,6 +71,12 @@
             Warning = Color.FromArgb(200, 140, 0);
             Danger = Color.FromArgb(200, 50, 50);
 
+            // Controls built before the user switches the mode keep their colours until the
+            // palette is built again.
+            _highContrast = SystemInformation.HighContrast;
+            if (_highContrast)
+                UseSystemColours();
+
             Base = new Font(FontFamilyName, 9f);
             Body = new Font(FontFamilyName, 9f);
             Helper = new Font(FontFamilyName, 8.25f);
@@ -71,20 +87,51 @@
         }
 
         /// <summary>
+        /// Replaces the colour set with the user's high contrast scheme. A scheme only promises
+        /// that its own pairs are legible (window text on window, highlight text on highlight), so
+        /// every colour is taken from one of those two pairs. They are handed out as system
+        /// colours and not as copies of their values: controls that already use them follow when
+        /// the user moves to another scheme.
+        /// </summary>
+        private static void UseSystemColours()
+        {
+            Primary = SystemColors.Highlight;
+            OnPrimary = SystemColors.HighlightText;
+
+            // No subtle shade: the schemes have a single background for plain text.
+            Surface = SystemColors.Window;
+            SurfaceSubtle = SystemColors.Window;
+
+            // Not GrayText for the secondary text: that marks disabled controls.
+            TextPrimary = SystemColors.WindowText;
+            TextSecondary = SystemColors.WindowText;
+            Border = SystemColors.WindowText;
+
+            // The schemes have no colour for these two; a fixed amber or red could be
+            // unreadable on the user's background.
+            Warning = SystemColors.WindowText;
+            Danger = SystemColors.WindowText;
+        }
+
+        /// <summary>
         /// Themes a control tree through its ambient properties: children that set no font or
         /// fore colour of their own take Base and TextPrimary from the root; an unset back colour
-        /// becomes Surface.
+        /// becomes Surface. In high contrast the root always takes Surface, because the system
+        /// text colour may be unreadable on a back colour the caller picked.
         /// </summary>
         public static void Apply(Control root)
         {
             if (root == null) return;
             root.Font = Base;
             root.ForeColor = TextPrimary;
-            if (root.BackColor == Control.DefaultBackColor)
+            if (_highContrast || root.BackColor == Control.DefaultBackColor)
                 root.BackColor = Surface;
         }
 
-        /// <summary>Filled brand button (or highlighted label): white bold text on Primary.</summary>
+        /// <summary>
+        /// Filled brand button (or highlighted label): bold OnPrimary text on Primary. Buttons
+        /// have no border, except in high contrast.
+        /// </summary>
         public static void StylePrimary(Control control)
         {
             if (control == null) return;
@@ -95,25 +142,35 @@
             {
                 StyleButtonFrame(button);
                 button.FlatAppearance.BorderSize = 0;
-            }
-        }
-
-        /// <summary>Outlined button (or label): Primary text and border on Surface.</summary>
+                if (_highContrast)
+                    HoldFlatColours(button);
+            }
+        }
+
+        /// <summary>
+        /// Outlined button (or label): Primary text and border on Surface. In high contrast the
+        /// text is TextPrimary, since Primary is only sure to be legible behind OnPrimary.
+        /// </summary>
         public static void StyleSecondary(Control control)
         {
             if (control == null) return;
             control.BackColor = Surface;
-            control.ForeColor = Primary;
+            control.ForeColor = _highContrast ? TextPrimary : Primary;
             control.Font = Body;
             if (control is ButtonBase button)
             {
                 StyleButtonFrame(button);
                 button.FlatAppearance.BorderSize = 1;
                 button.FlatAppearance.BorderColor = Primary;
-            }
-        }
-
-        /// <summary>Borderless icon-like button that shades on hover.</summary>
+                if (_highContrast)
+                    HoldFlatColours(button);
+            }
+        }
+
+        /// <summary>
+        /// Borderless icon-like button that shades on hover. In high contrast it has a border and
+        /// does not shade.
+        /// </summary>
         public static void StyleGlyph(Control control)
         {
             if (control == null) return;
@@ -126,6 +183,8 @@
                 button.FlatStyle = FlatStyle.Flat;
                 button.FlatAppearance.BorderSize = 0;
                 button.FlatAppearance.MouseOverBackColor = Border;
+                if (_highContrast)
+                    HoldFlatColours(button);
                 button.AutoSize = true;
                 button.MinimumSize = new Size(28, 28);
             }
@@ -139,6 +198,20 @@
             button.Padding = new Padding(10, 4, 10, 4);
             button.MinimumSize = new Size(0, 28);
             button.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Frame of a flat button in high contrast. The text colour is only legible on the back
+        /// colour it was paired with, and a flat button cannot change its text colour on hover, so
+        /// the back colour stays the same under the mouse and while pressed. A border in the text
+        /// colour shows the button's extent instead. Call this after BackColor is set.
+        /// </summary>
+        private static void HoldFlatColours(ButtonBase button)
+        {
+            button.FlatAppearance.BorderSize = 1;
+            button.FlatAppearance.BorderColor = Border;
+            button.FlatAppearance.MouseOverBackColor = button.BackColor;
+            button.FlatAppearance.MouseDownBackColor = button.BackColor;
         }
 
         /// <summary>
@@ -185,6 +258,8 @@
                 WrapContents = false,
                 BorderStyle = BorderStyle.FixedSingle,
                 BackColor = SurfaceSubtle,
+                // The choices inherit this; Color.Empty leaves it to the panel's own parent.
+                ForeColor = _highContrast ? TextPrimary : Color.Empty,
                 Padding = new Padding(6, 4, 6, 4),
                 Margin = new Padding(0, 4, 0, 4)
             };
@@ -198,6 +273,8 @@
                 Text = text,
                 Font = Helper,
                 ForeColor = TextSecondary,
+                // Color.Empty keeps the parent's back colour showing.
+                BackColor = _highContrast ? Surface : Color.Empty,
                 AutoSize = true,
                 Margin = new Padding(20, 0, 0, 6)
             };
